Every top-level type in the shared protocol spells out both of its access levels in a five-line conditional, internal for the server stand-in and public for the game. The same block recurs before each declaration, although only one of its branches tells the compiler anything it would not assume. Make the declarations shorter and easier to read, with the accessibility in both builds exactly as it is now.

Each protocol type, from OperationCode to SpellItem, carries the same preamble: when STANDIN_SERVER is defined the modifier is internal, otherwise it is public. The header comment gives the reason: the stubs assembly compiles the same source, and no assembly may see two public copies. That need is real and has to stay. The way it is written is heavier than it must be, because a type declared directly in a namespace is already internal in C# when it has no access modifier. The internal branch therefore states the language default, eleven times over.

I keep a condition at each type but reduce it to the half that matters: public appears only when STANDIN_SERVER is not defined. Dropping the condition altogether is not possible, since the game needs public types and the stand-in needs internal ones. C# has no textual macro that could hold the modifier in one place, and wrapping everything in an outer class would change the names that callers write. Two full copies of the declarations under one condition would be far worse, because codes shared by client and server could drift apart. All the types change together, so the file keeps a single convention and nobody has to wonder why one enum differs from another.

Taking ErrorCode as the example, a build with STANDIN_SERVER defined sees internal enum ErrorCode : short today and will see enum ErrorCode : short, which the compiler treats as the same internal type. A build without the symbol sees public enum ErrorCode : short before and after. UniqueCode works the same way: internal static class UniqueCode becomes static class UniqueCode in the stand-in, and stays public static class UniqueCode in the game. The inversion is the one thing to get right. If the exclamation mark were missed on one type, the stand-in would publish it and the game would hide it, so I check each condition individually.

The names, the underlying types and the numeric values are not involved. The game's request code casts members such as ParameterCode.Standby to byte, and the server stand-in switches on OperationCode.Game_Spell_Item; both compile as before, because each still sees the types at the same accessibility. A bare enum may look like an oversight to someone who expects an explicit modifier, so I let the header say that the types are internal by default in the stubs assembly. That sentence then explains the shorter form for every declaration.

There is no runtime behaviour to test here, so the useful check is to build both assemblies, with and without STANDIN_SERVER. If a test should pin this down, it can use reflection on each result: every one of these types should report IsPublic in the game assembly and IsNotPublic in the stubs assembly. That would catch a wrongly inverted condition on a type which no caller outside its assembly happens to use.

@@ -1,7 +1,7 @@
 /// <summary>
 /// The protocol shared by the game client and the game server.
 /// The game compiles it, and so does the stubs assembly for the server stand-in (stubs/Stubs.csproj, STANDIN_SERVER),
-/// where its types are internal: no assembly sees two public copies. The server reads what a client sends by value (a
+/// where its types are internal by default: no assembly sees two public copies. The server reads what a client sends by value (a
 /// boxed enum of the game's copy through Convert.ToByte).
 /// </summary>
 namespace BattleFieldCommon.Operations
@@ -9,9 +9,7 @@
 	/// <summary>
 	/// The operations a client asks of the game server (Photon operation codes).
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum OperationCode : byte
@@ -60,9 +58,7 @@
 	/// <summary>
 	/// Keys of the parameters of operations and events, and of the room and user tables (boxed byte keys).
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum ParameterCode : byte
@@ -120,9 +116,7 @@
 	/// <summary>
 	/// Events the game server sends. They start at 100: codes below are the clients' own relayed events.
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum EventCode : byte
@@ -162,9 +156,7 @@
 	/// <summary>
 	/// Return codes of operation responses; Operation is success.
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum ErrorCode : short
@@ -193,9 +185,7 @@
 	/// <summary>
 	/// The kind of war a room plays.
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum ROOM_WARINFO : byte
@@ -207,9 +197,7 @@
 	/// <summary>
 	/// The rule of a room. No client names one; rooms carry the default (0).
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum ROOM_RULE : byte
@@ -219,9 +207,7 @@
 	/// <summary>
 	/// What a Game_Sync_Slot event carries (SyncIs).
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum SyncType
@@ -235,9 +221,7 @@
 	/// The state a Game_Pause event announces (GameStatus): End resumes with a new random seed, Continue pauses for
 	/// a recovery, RequestAgain asks the recovering client to ask its data provider again, FailedRecovery ends it.
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum PauseValue : byte
@@ -251,9 +235,7 @@
 	/// <summary>
 	/// Keys of the client-to-client payloads that the server forwards (int keys, clear of DHNetCToCMSPacketDefine's).
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	enum Code
@@ -264,9 +246,7 @@
 	/// <summary>
 	/// Parts of unique codes (see DHUniqueCodeInfo) that the protocol names.
 	/// </summary>
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	static class UniqueCode
@@ -296,9 +276,7 @@
 
 namespace BattleFieldCommon.Item
 {
-#if STANDIN_SERVER
-	internal
-#else
+#if !STANDIN_SERVER
 	public
 #endif
 	static class SpellItem
